The fluid and material comparers answer only yes or no. When two library fluids or two library materials turn out unequal, a caller cannot learn whether they are different media or which property disagrees, short of repeating the checks by hand and risking drift from the comparer. Let callers ask for all the differences between two fluids, or between two materials, as a combinable result that is empty exactly when the comparer calls them equal. Different media should be reported as just that, without property details. The equality results themselves must not change, including for the roughness check.

The fluid comparer's Equals is one long conjunction: medium equality first, then six properties from HasSteamCoeffs to IsNaturalGas. The material comparer has the same shape with IsPlastic, IsSoundSpeedLongitudinal and a roughness comparison. Each returns a single bool, so everything learned on the way to a false is thrown away. A caller who gets false cannot tell a different medium from the same medium whose IsGas flag disagrees.

That distinction matters for library data. Two entries that share an identity but disagree on a property suggest an inconsistency between libraries, while two entries with different identities are simply two media. A caller who wants to explain the result today has to write the conjunction again elsewhere, and nothing ties that copy to the comparer. Once a property is added to one and forgotten in the other, the explanation and the answer contradict each other.

So the rule should exist once, in a form that carries the detail, and the bool should be derived from it. I move the checks of each comparer into a GetDifferences method that returns a flags value, and Equals becomes a test for None. The alternative is to leave the conjunctions as they are and put a separate difference method beside them. That touches less, but it creates inside this file the very duplication that callers suffer from now.

For the result type I prefer a flags enum over a list of property names. Several checks can fail at once, so the values have to combine. An enum costs no allocation, which matters because Equals now goes through the same path and may be called often from dictionaries and sets. It also prints readable member names by itself when marked with Flags, and a caller can test one value without comparing strings.

I use two enums, one for fluids and one for materials. A single shared enum would be shorter, but it would suggest that a fluid could differ in IsPlastic or a material in IsNaturalGas, which can never be reported. The members carry the names of the properties they stand for, so no mapping has to be learned. Both have None as zero and Identity as one.

The identity case needs a decision. The present conjunction stops at the medium comparison when that fails and reads none of the properties. I keep that: when the media differ, GetDifferences returns Identity alone. Listing property mismatches between two unrelated media would be noise, and it would make the comparer read properties it does not touch today in the commonest unequal case. The enum comments state this, because a caller could otherwise take the absence of IsGas for agreement on it.

Take two fluids that are the same medium, one with IsGas and IsHpi both true and the other with both false, and the remaining four flags alike. Under the present lines the medium comparison passes, the steam and thermal checks pass, the IsGas comparison fails and the answer is false. Under the new lines the answer is still false, but GetDifferences gives IsGas combined with IsHpi, which is 8 plus 32, so 40. If all six flags agree it gives None and Equals returns true, as before.

One thing does shift here. For equal media the present code stops at the first disagreeing property, whereas the new code reads all of them, since the point is to report every mismatch. These are probably plain property reads on library entries, so I accept the handful of extra comparisons. If some implementation computes one of them at noticeable cost, that is worth checking, but it would not alter any result.

The roughness check is where a careless inversion would change behaviour. Today a material passes when Math.Abs of the difference is less than double.Epsilon. Turning that into a difference test with greater than or equal would look equivalent but is not for NaN: the subtraction gives NaN, and every ordered comparison with NaN is false. Such a pair is unequal today and would silently become equal. I therefore keep the original less-than expression and choose None when it holds and TypicalRoughness when it does not.

With values: roughness 0.5 against 0.5 gives a difference of zero, which is below double.Epsilon, so both old and new lines treat it as a match. Roughness 0.1 against 0.2 fails the check, so Equals is false both ways, and the new result is TypicalRoughness, value 8, if the other two properties agree. NaN against NaN is false today, stays false, and is also reported as TypicalRoughness. The existing comment on Equals explains the Epsilon rule, so it belongs with the check in GetDifferences, and I add the NaN case to it.

Callers need a way in, because the comparer classes are private and nested. Comparers gets GetFluidDifferences and GetMaterialDifferences next to the comparer properties. DescriptorAndHashExtension, which already offers IsEqual through its static instance, gets two GetDifferences extension methods, one per type. I do not want to demand new members on IComparers: it is declared elsewhere, and any other implementation would stop compiling.

That has a small consequence for the static field. It is typed as IComparers, which does not know the new methods, so I declare it as Comparers instead. It is private and still holds the same new Comparers(), and the IsEqual methods keep reading the same DescriptorAndHashComparer property. Its comment speaks of both extension methods, which stops being true, so that wording changes, as do the header comment and the summaries above the two comparers.

Hashing needs no change. Both comparers hash by medium identity, and Equals still returns true only when the medium comparison holds, because a mismatch there yields Identity rather than None. Null arguments get no new handling either: both objects go to the medium comparer first, exactly as now, so a null probably fails there in the same way. The extension comments say both arguments must be non-null.

A test should pin each check separately: start from two matching fluids, flip one property, and expect exactly that flag and a false from the comparer, then the same for materials. Beyond that I would cover two properties flipped together, different media with differing properties giving Identity only, matching objects giving None, and NaN roughness on both sides giving TypicalRoughness. In every case the comparer's answer should equal whether the result is None, since that agreement is what the whole change is for.

@@ -3,8 +3,10 @@
  * four comparers as shared singletons. The descriptor/hash comparer is the base rule, and the
  * medium comparer applies it to a medium's DescriptorAndHash. The fluid and material comparers add
  * their own property checks on top of that and reuse the medium hash code.
- * DescriptorAndHashExtension exposes the base rule as IsEqual extension methods through one static
- * Comparers instance.
+ * Both find the failing checks as a flags value first and call two objects equal when it is None.
+ * DescriptorAndHashExtension exposes the base rule as IsEqual extension methods, and the failing
+ * fluid and material checks as GetDifferences extension methods, through one static Comparers
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
     public static class DescriptorAndHashExtension
     {
         /// <summary>
-        /// One shared instance; Comparers holds no fields of its own, so both extension methods
+        /// One shared instance; Comparers holds no fields of its own, so all extension methods here
         /// reach the same singleton comparers through it.
         /// </summary>
-        private static readonly IComparers m_Comparers = new Comparers();
+        private static readonly Comparers m_Comparers = new Comparers();
 
         public static bool IsEqual(this IDescriptorAndHash descriptorAndHash1, IDescriptorAndHash descriptorAndHash2)
         {
@@ -36,6 +38,62 @@
             return m_Comparers.DescriptorAndHashComparer.Equals(descriptorAndHash1.Descriptor, descriptorAndHash1.Hash, descriptor, hash);
         }
 
+        /// <summary>
+        /// Tells on which checks of the fluid comparer two fluids differ; None means that the
+        /// comparer treats them as equal. Both fluids must be non-null.
+        /// </summary>
+        public static LibraryFluidDifferences GetDifferences(this ILibraryFluid fluid1, ILibraryFluid fluid2)
+        {
+            return m_Comparers.GetFluidDifferences(fluid1, fluid2);
+        }
+
+        /// <summary>
+        /// Tells on which checks of the material comparer two materials differ; None means that the
+        /// comparer treats them as equal. Both materials must be non-null.
+        /// </summary>
+        public static LibraryMaterialDifferences GetDifferences(this ILibraryMaterial material1, ILibraryMaterial material2)
+        {
+            return m_Comparers.GetMaterialDifferences(material1, material2);
+        }
+
+    }
+
+    /// <summary>
+    /// The checks on which two library fluids can differ; except for Identity, the values combine.
+    /// </summary>
+    [Flags]
+    public enum LibraryFluidDifferences
+    {
+        None = 0,
+        /// <summary>
+        /// The fluids are different media; their properties are not compared then, so no other
+        /// flag is set.
+        /// </summary>
+        Identity = 1,
+        HasSteamCoeffs = 2,
+        HasThermalCoeffs = 4,
+        IsGas = 8,
+        IsHpiAllFluids = 16,
+        IsHpi = 32,
+        IsNaturalGas = 64
+    }
+
+    /// <summary>
+    /// The checks on which two library materials can differ; except for Identity, the values
+    /// combine.
+    /// </summary>
+    [Flags]
+    public enum LibraryMaterialDifferences
+    {
+        None = 0,
+        /// <summary>
+        /// The materials are different media; their properties are not compared then, so no other
+        /// flag is set.
+        /// </summary>
+        Identity = 1,
+        IsPlastic = 2,
+        IsSoundSpeedLongitudinal = 4,
+        TypicalRoughness = 8
     }
 
     public sealed class Comparers : IComparers
@@ -56,9 +114,25 @@
             get { return LibraryFluidComparerImp.Default; }
         }
 
+        /// <summary>
+        /// Returns None exactly when LibraryFluidComparer treats the two fluids as equal.
+        /// </summary>
+        public LibraryFluidDifferences GetFluidDifferences(ILibraryFluid x, ILibraryFluid y)
+        {
+            return LibraryFluidComparerImp.GetDifferences(x, y);
+        }
+
         public IEqualityComparer<ILibraryMaterial> LibraryMaterialComparer
         {
             get { return LibraryMaterialComparerImp.Default; }
+        }
+
+        /// <summary>
+        /// Returns None exactly when LibraryMaterialComparer treats the two materials as equal.
+        /// </summary>
+        public LibraryMaterialDifferences GetMaterialDifferences(ILibraryMaterial x, ILibraryMaterial y)
+        {
+            return LibraryMaterialComparerImp.GetDifferences(x, y);
         }
 
         /// <summary>
@@ -127,8 +201,9 @@
             }
         }
         /// <summary>
-        /// Fluids must match as media and also on all six listed flags; hashing by medium identity
-        /// alone stays consistent because equal fluids are always equal media.
+        /// Fluids are equal when GetDifferences finds nothing: they must match as media and also on
+        /// all six listed flags. Hashing by medium identity alone stays consistent because equal
+        /// fluids are always equal media.
         /// </summary>
         private class LibraryFluidComparerImp: IEqualityComparer<ILibraryFluid>
         {
@@ -136,13 +211,24 @@
 
             public bool Equals(ILibraryFluid x, ILibraryFluid y)
             {
-                return MediumComparerImp.Default.Equals(x, y) &&
-                    x.HasSteamCoeffs == y.HasSteamCoeffs &&
-                    x.HasThermalCoeffs == y.HasThermalCoeffs &&
-                    x.IsGas == y.IsGas &&
-                    x.IsHpiAllFluids == y.IsHpiAllFluids && 
-                    x.IsHpi == y.IsHpi &&
-                    x.IsNaturalGas == y.IsNaturalGas;
+                return GetDifferences(x, y) == LibraryFluidDifferences.None;
+            }
+
+            /// <summary>
+            /// Stops at a medium mismatch; otherwise collects every flag that disagrees.
+            /// </summary>
+            internal static LibraryFluidDifferences GetDifferences(ILibraryFluid x, ILibraryFluid y)
+            {
+                if (MediumComparerImp.Default.Equals(x, y) == false)
+                {
+                    return LibraryFluidDifferences.Identity;
+                }
+                return (x.HasSteamCoeffs == y.HasSteamCoeffs ? LibraryFluidDifferences.None : LibraryFluidDifferences.HasSteamCoeffs) |
+                    (x.HasThermalCoeffs == y.HasThermalCoeffs ? LibraryFluidDifferences.None : LibraryFluidDifferences.HasThermalCoeffs) |
+                    (x.IsGas == y.IsGas ? LibraryFluidDifferences.None : LibraryFluidDifferences.IsGas) |
+                    (x.IsHpiAllFluids == y.IsHpiAllFluids ? LibraryFluidDifferences.None : LibraryFluidDifferences.IsHpiAllFluids) |
+                    (x.IsHpi == y.IsHpi ? LibraryFluidDifferences.None : LibraryFluidDifferences.IsHpi) |
+                    (x.IsNaturalGas == y.IsNaturalGas ? LibraryFluidDifferences.None : LibraryFluidDifferences.IsNaturalGas);
             }
 
             public int GetHashCode(ILibraryFluid obj)
@@ -153,23 +239,33 @@
 
 
         /// <summary>
-        /// Follows the fluid comparer's pattern: medium equality plus material checks, with the
-        /// medium hash code.
+        /// Follows the fluid comparer's pattern: medium equality plus material checks, both made in
+        /// GetDifferences, with the medium hash code.
         /// </summary>
         private class LibraryMaterialComparerImp : IEqualityComparer<ILibraryMaterial>
         {
             internal static readonly IEqualityComparer<ILibraryMaterial> Default = new LibraryMaterialComparerImp();
 
             /// <summary>
+            /// Stops at a medium mismatch; otherwise collects every property that disagrees.
             /// TypicalRoughness passes only when the two values differ by less than double.Epsilon,
-            /// the smallest positive double, so in practice only identical values match.
-            /// </summary>
+            /// the smallest positive double, so in practice only identical values match. NaN never
+            /// passes, not even against NaN.
+            /// </summary>
+            internal static LibraryMaterialDifferences GetDifferences(ILibraryMaterial x, ILibraryMaterial y)
+            {
+                if (MediumComparerImp.Default.Equals(x, y) == false)
+                {
+                    return LibraryMaterialDifferences.Identity;
+                }
+                return (x.IsPlastic == y.IsPlastic ? LibraryMaterialDifferences.None : LibraryMaterialDifferences.IsPlastic) |
+                       (x.IsSoundSpeedLongitudinal == y.IsSoundSpeedLongitudinal ? LibraryMaterialDifferences.None : LibraryMaterialDifferences.IsSoundSpeedLongitudinal) |
+                       (Math.Abs(x.TypicalRoughness - y.TypicalRoughness) < double.Epsilon ? LibraryMaterialDifferences.None : LibraryMaterialDifferences.TypicalRoughness);
+            }
+
             public bool Equals(ILibraryMaterial x, ILibraryMaterial y)
             {
-                return MediumComparerImp.Default.Equals(x, y) &&
-                       x.IsPlastic == y.IsPlastic &&
-                       x.IsSoundSpeedLongitudinal == y.IsSoundSpeedLongitudinal &&
-                       Math.Abs(x.TypicalRoughness - y.TypicalRoughness) < double.Epsilon;
+                return GetDifferences(x, y) == LibraryMaterialDifferences.None;
             }
 
             public int GetHashCode(ILibraryMaterial obj)
